The heat meter parser only understands frames that start with exactly two 0xFE wake-up bytes. Meters and concentrators differ in how many of these bytes they send: some send none, others three or four. Today such frames are rejected as checksum errors, and if they reach decoding every field is read one or more bytes off and comes out as nonsense. The search reply is only recognised when it has no wake-up bytes at all. The parser should accept any number of leading 0xFE bytes, including none, for both the validity check and the decoding. Frames that already work must give exactly the same results as today.

The parser is built around a fixed layout. CheckData only treats a buffer as a data frame when byte 0 and byte 1 are both 0xFE, byte 2 is 0x68 and byte 60 is 0x16. It then sums bytes 2 to 58 and compares the low eight bits with byte 59. GetJSON reads fields at fixed offsets: BCD ranges starting at 15 and ending at 49, with the timestamp at 50 to 56 through GetDateTime. GetMeter and GetCategory live in the base class and probably read fixed offsets in the same way. Every one of these numbers assumes a preamble of exactly two bytes.

The 0xFE bytes ahead of the 0x68 start byte only wake the receiver. They carry no data, and their number is not part of the frame. A device that sends three of them shifts the whole frame one place to the right. CheckData then finds 0xFE at index 2 instead of 0x68 and returns 1. A device that sends none gives a buffer where index 0 is 0x68, which also fails. If a caller decodes such a buffer anyway, GetJSON reads every field from the wrong bytes and returns plausible-looking garbage without any error. The search-reply test has the opposite limit. It insists on 0x68 at index 0, so a search reply that arrives behind any wake-up bytes is reported as an error.

The code itself points at two ways to fix this. One is to find the first 0x68 and pass a base offset to every read. That would mean threading an offset through GetMeter, GetCategory and GetDataFromBCD in the base class, which other parsers share, and changing the offsets in many places at once. The other is to bring every incoming buffer to the layout the offsets already expect before any field is read. I take the second way. A private helper counts the leading 0xFE bytes and returns a buffer with exactly two of them in front of the rest. All existing offsets then remain correct, and nothing outside this class has to change. When the count is already two, the helper returns the same array, so the usual case costs no allocation.

I add two private constants for the preamble byte and the preamble length the layout expects. The helper uses them, and so do the comments that explain why index 2 is where the frame proper begins. The helper walks forward while it sees 0xFE. For any other count it allocates a buffer of two plus the remaining length, fills the first two bytes with 0xFE and copies the rest across with Array.Copy, which needs nothing beyond the existing using System.

CheckData works on the normalised frame. Because the helper guarantees the two 0xFE bytes, the separate tests of index 0 and index 1 fall away. The data-frame condition becomes a length greater than 60, 0x68 at index 2 and 0x16 at index 60, and the checksum still runs over indexes 2 to 58 against index 59. The search-reply test moves to indexes 2 to 5, with a length test greater than 5 to keep index 5 in range. The search-reply test still runs first, as it does today, and the return codes 0, 1 and 2 keep their meaning.

GetJSON normalises once and passes the result to every reader, including GetDateTime. GetDateTime is public, so it also normalises its own input, so that a direct call with a differently framed buffer reads the right bytes. When GetJSON hands it an already normalised frame, the helper sees exactly two 0xFE bytes and returns that array unchanged, so the second call costs nothing. The JSON template, the bracket-to-brace replacement and the options parameter stay as they are.

Two examples. First, a 61-byte frame FE FE 68 … 16 with a correct sum gives 0 today and still gives 0, because the helper returns the same array and the offsets are unchanged. Second, the same frame with one extra 0xFE in front is 62 bytes long. Today byte 2 is 0xFE, so CheckData returns 1, and GetJSON would read every field one byte late. With the change, the helper drops one 0xFE, the buffer is 61 bytes with 0x68 at index 2, and CheckData returns 0. Likewise, the same frame with no preamble at all is 59 bytes long and fails the length test today. After normalisation it is 61 bytes and passes.

For the search reply, the bare four bytes 68 99 99 68 pass today because the length is greater than 3 and the pattern matches. After normalisation they become FE FE 68 99 99 68, six bytes long, so the length test greater than 5 passes and the result is still 2. A reply of FE 68 99 99 68 returns 1 today and returns 2 afterwards, which is the behaviour the task asks for.

Now the edge cases. An empty buffer gives 1 today because both length tests fail. After normalisation it is FE FE, two bytes, which also fails both tests, so the result is still 1. A buffer made only of 0xFE bytes reduces to the same two bytes and also gives 1. A null buffer throws today at bytes.Length, and it still throws, now inside the helper. A buffer with trailing bytes after the 0x16 is accepted today, since only a minimum length is tested, and nothing in the new lines changes that. A data frame whose second frame byte happened to be 0x99, followed by 0x99 and 0x68, would now read as a search reply. Heat meter type codes are probably nowhere near that value, and the same pattern already wins for unprefixed buffers today.

The comments need care. The file header describes a strictly fixed layout, so it now has to say that wake-up bytes are tolerated and brought to two. The comments in CheckData must name the new indexes. The comment in GetDateTime still holds for the normalised frame. The CheckData documentation gets a remark about the preamble, since that is the behaviour a caller will notice.

Tests should pin down the two-byte case unchanged, since the existing reading assertion on the standard frame must still pass. They should also feed the same frame with zero, one, three and four leading 0xFE bytes and expect CheckData to return 0 and GetJSON to return identical text in every case. A search reply behind wake-up bytes should return 2. An empty buffer and an all-0xFE buffer should return 1, and a frame with a corrupted sum byte should still return 1 whatever its preamble.

@@ -1,6 +1,8 @@
 /*
- * Checks and decodes fixed-layout heat meter frames into JSON text. CheckData sorts a buffer into
- * a search reply, a valid data frame or an error, while GetJSON reads fields at fixed byte
+ * Checks and decodes heat meter frames into JSON text. A frame may arrive with any number of
+ * 0xFE wake-up bytes ahead of its first 0x68; NormalizeFrame brings that count to exactly two so
+ * that the fixed byte offsets below always point at the same fields. CheckData sorts a buffer
+ * into a search reply, a valid data frame or an error, while GetJSON reads fields at those fixed
  * offsets, using GetDateTime for the timestamp. GetInstance hands out one shared, lazily created
  * object.
  */
@@ -15,6 +17,10 @@
     {
         private static ParseHeatData parseHeatDataInstance = null;
 
+        // Wake-up byte sent ahead of the frame and the number of them the fixed offsets expect.
+        private const byte Preamble = 0xFE;
+        private const int PreambleLength = 2;
+
         /// <summary>
         /// Creates the object on the first call and returns that same object on every later call.
         /// </summary>
@@ -28,31 +34,59 @@
         }
 
         /// <summary>
+        /// 统一前导字节数量
+        /// </summary>
+        private static byte[] NormalizeFrame(byte[] bytes)
+        {
+            int start = 0;
+            // Counts the wake-up bytes, however many the meter sent, including none.
+            while (start < bytes.Length && bytes[start] == Preamble)
+            {
+                start++;
+            }
+            if (start == PreambleLength)
+            {
+                return bytes;
+            }
+            // Rebuilds the buffer with exactly two wake-up bytes so the frame proper starts at
+            // index 2, as every fixed offset in this class assumes.
+            byte[] frame = new byte[PreambleLength + bytes.Length - start];
+            for (int i = 0; i < PreambleLength; i++)
+            {
+                frame[i] = Preamble;
+            }
+            Array.Copy(bytes, start, frame, PreambleLength, bytes.Length - start);
+            return frame;
+        }
+
+        /// <summary>
         /// 检查数据是否完整，是否过长
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns>0校验正确，1校验错误，2寻表回复</returns>
+        /// <remarks>Any number of leading 0xFE wake-up bytes, including none, is accepted.</remarks>
         public new int CheckData(byte[] bytes)
         {
-            // The length test keeps index 3 in range; this four-byte pattern is returned as 2
-            // without any checksum test.
-            if (bytes.Length > 3 && bytes[0] == 0x68 && bytes[1] == 0x99 && bytes[2] == 0x99 && bytes[3] == 0x68)
+            byte[] frame = NormalizeFrame(bytes);
+            // After normalising, the frame proper starts at index 2. The length test keeps
+            // index 5 in range; this four-byte pattern is returned as 2 without any checksum test.
+            if (frame.Length > 5 && frame[2] == 0x68 && frame[3] == 0x99 && frame[4] == 0x99 && frame[5] == 0x68)
             {
                 //寻表回复报文
                 return 2;
             }
-            // A data frame needs at least 61 bytes so that index 60 exists. Any buffer that
-            // matches neither pattern, or fails the sum, falls through to 1.
-            if (bytes.Length > 60 && bytes[0] == 0xFE && bytes[1]== 0xFE && bytes[2] == 0x68 && bytes[60] == 0x16)
+            // A data frame needs at least 61 bytes after normalising so that index 60 exists.
+            // Any buffer that matches neither pattern, or fails the sum, falls through to 1.
+            if (frame.Length > 60 && frame[2] == 0x68 && frame[60] == 0x16)
             {
                 int sumCheck = 0;
                 // Sums bytes 2 to 58; only the low eight bits are compared with byte 59. For
                 // example, a sum of 0x1234 must match 0x34.
                 for (int i = 2; i < 59; i++)
                 {
-                    sumCheck += bytes[i];
+                    sumCheck += frame[i];
                 }
-                if (bytes[59] == (byte)sumCheck)
+                if (frame[59] == (byte)sumCheck)
                 {
                     return 0;
                 }
@@ -62,35 +96,39 @@
 
         public new string GetJSON(byte[] bytes, string options)
         {
+            // Brings the wake-up bytes to two so that the fixed offsets below line up.
+            byte[] frame = NormalizeFrame(bytes);
             // string.Format reads braces as placeholders, so the template carries square brackets.
             // The Replace calls then turn every bracket in the result into a brace, including any
             // that come from inserted values.
             return string.Format(JSON,
-                GetMeter(bytes),
-                GetCategory(bytes),
+                GetMeter(frame),
+                GetCategory(frame),
                 0,
-                GetDataFromBCD(bytes, 15, 19, 2),
-                GetDataFromBCD(bytes, 20, 24, 2),
-                GetDataFromBCD(bytes, 25, 29, 2),
-                GetDataFromBCD(bytes, 30, 34, 2),
-                GetDataFromBCD(bytes, 35, 39, 2),
-                GetDataFromBCD(bytes, 40, 43, 2),
-                GetDataFromBCD(bytes, 43, 46, 2),
-                GetDataFromBCD(bytes, 46, 49, 0),
-                GetDateTime(bytes)
+                GetDataFromBCD(frame, 15, 19, 2),
+                GetDataFromBCD(frame, 20, 24, 2),
+                GetDataFromBCD(frame, 25, 29, 2),
+                GetDataFromBCD(frame, 30, 34, 2),
+                GetDataFromBCD(frame, 35, 39, 2),
+                GetDataFromBCD(frame, 40, 43, 2),
+                GetDataFromBCD(frame, 43, 46, 2),
+                GetDataFromBCD(frame, 46, 49, 0),
+                GetDateTime(frame)
             ).Replace("[", "{").Replace("]", "}");
         }
 
         public long GetDateTime(byte[] bytes)
         {
+            // A frame that already has two wake-up bytes comes back unchanged.
+            byte[] frame = NormalizeFrame(bytes);
             long dateTime = 0;
-            // Appends the seven BCD bytes at indexes 50 to 56 as two decimal places each, so
-            // 0x20 adds 20.
+            // Appends the seven BCD bytes at indexes 50 to 56 of the normalised frame as two
+            // decimal places each, so 0x20 adds 20.
             for (int i = 50; i < 57; i++)
             {
                 // Shifts earlier digits two places left, so reading 0x12 and then 0x34 gives 1234.
                 dateTime *= 100;
-                dateTime += BCDToInt(bytes[i]);
+                dateTime += BCDToInt(frame[i]);
             }
             return dateTime;
         }
